The two partner-damage lists on the challenge-over message are read-only, so callers can only append to them. A message object that is reused for a second challenge, or one already filled by deserialization, still carries the old partner entries, and they would be sent again. Callers need a simple, safe way to replace the whole contents of either list without changing what goes on the wire.

Today `ChallengerPartnerDamage` and `TargetPartnerDamage` are getter-only properties over lists created once in the constructor. The constructor comment says so directly: neither property can be assigned, so the lists are filled only with Add or by the serializer. The lobby client fills them with `AddRange(ToDamageInfos(...))`. That works for a fresh instance, but appending is the only operation the type offers. If an instance is populated a second time, the new partners are added after the old ones. The same is true for an instance that came back from deserialization, because protobuf-net appends into the existing list. Every stale entry is then written again as its own length-delimited sub-message under field 4 or field 5.

A setter on each property might look like the obvious fix. I don't want one, though, because the read-only list is deliberate: it guarantees the getters never return null and that the list instance the serializer appends into is always the one the class owns. Instead I'll add two public methods, one per list, that take an `IEnumerable<DamageInfoData>` and replace the contents in order. Both go through one private static helper. They are plain methods with no `ProtoMember` attribute, so protobuf-net ignores them and the contract stays the same: same field numbers, same formats, same optional repeated encoding. The custom serializer code probably reads only the properties, so it needs no change.

The helper has two edge cases to handle. First, the caller may pass the message's own list, or a lazy query built over it. If I cleared the list first and then called `AddRange`, the source would be empty or would throw while it was being enumerated. So the helper copies the entries into a new `List<DamageInfoData>` before it clears the target. Second, a null argument must not leave the message half-reset. `AddRange(null)` would throw only after `Clear` had already run, so the helper throws `ArgumentNullException` before touching the list. The constructor comment also has to change, since it would otherwise claim that Add and the serializer are the only ways to fill the lists.

Take a message whose `ChallengerPartnerDamage` already holds entries A and B, and a caller who has entry C. With `AddRange` the list becomes A, B, C, and three sub-messages go out under field 4. With the new replace method it becomes just C, and one sub-message goes out. If the caller passes `msg.ChallengerPartnerDamage` itself, the snapshot keeps A and B in place and nothing is lost. An empty sequence clears the list, so nothing is written for that field, which matches the behaviour of a freshly constructed message.

Tests should cover four cases: replacing a non-empty list yields exactly the new entries in order; passing the list itself leaves it unchanged; null throws and leaves the existing entries intact; and a round trip through the serializer after replacement gives back only the replaced entries. The existing `AddRange` callers keep working exactly as they do today.

@@ -23,8 +23,9 @@
         private IExtension _extensionData;
 
         /// <summary>
-        /// Creating both lists here means the getters never return null; because neither property
-        /// can be assigned, the lists can only be filled with Add or by the serializer.
+        /// Creating both lists here means the getters never return null. Neither property can be
+        /// assigned, so the lists are filled with Add or by the serializer, and their whole contents
+        /// can be replaced through SetChallengerPartnerDamage and SetTargetPartnerDamage.
         /// </summary>
         public Msg_CL_TDChallengeOver()
         {
@@ -98,6 +99,38 @@
         }
 
         /// <summary>
+        /// Replaces every entry of ChallengerPartnerDamage with the given entries, in order, so a
+        /// reused message does not send partners left over from an earlier fill.
+        /// </summary>
+        public void SetChallengerPartnerDamage(IEnumerable<DamageInfoData> entries)
+        {
+            ReplaceEntries(this._challengerPartnerDamage, entries);
+        }
+
+        /// <summary>
+        /// Replaces every entry of TargetPartnerDamage with the given entries, in order.
+        /// </summary>
+        public void SetTargetPartnerDamage(IEnumerable<DamageInfoData> entries)
+        {
+            ReplaceEntries(this._targetPartnerDamage, entries);
+        }
+
+        /// <summary>
+        /// The entries are copied before the list is cleared, so passing the list itself (or a
+        /// query over it) keeps its contents, and a null argument leaves the list untouched.
+        /// </summary>
+        private static void ReplaceEntries(List<DamageInfoData> list, IEnumerable<DamageInfoData> entries)
+        {
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+            List<DamageInfoData> snapshot = new List<DamageInfoData>(entries);
+            list.Clear();
+            list.AddRange(snapshot);
+        }
+
+        /// <summary>
         /// Required like the other scalars, so a Sign of 0 is still sent.
         /// </summary>
         [ProtoMember(6, IsRequired=true, Name="Sign", DataFormat=DataFormat.TwosComplement)]
